When the stored "GameNet" or "log_switch" setting holds a string the panel does not recognise, such as a misspelling or wrong capitals, it silently falls back to the external network or to logging off. Nothing tells the developer that the setting was ignored. The console should show which setting is bad, what it holds, what is accepted and what applies instead. The fallback and the stored value must stay as they are.

Start reads "GameNet" and "log_switch" as strings and matches each against exactly two spellings. Neither switch has a default branch, so any other string falls straight through and the flag keeps the value it already had. The comment above the first switch says this is deliberate: external network on, logging off. The fallback is reasonable, but its silence is not. These strings can probably also be set from outside this panel, from Lua for instance, and a near miss there looks just like a setting that was never made.

Take "GameNet" holding "Internal" with a capital I. Today neither case matches, is_external stays true, and the developer is on the external network with no hint why. With the new default branch is_external still stays true, but the console says: PlayerPrefs "GameNet" holds "Internal", expected "external" or "internal"; using "external". Likewise "log_switch" holding "1" leaves is_log_on false both before and after, and now the warning names "1" and the two accepted strings.

I considered accepting more spellings, by ignoring case or reading "1" as true, but that changes which network a given stored value selects, and other readers of the same keys may not agree with the looser reading. Writing the fallback back into PlayerPrefs would also destroy the evidence of what was wrong. So I only report. A warning fits better than an error or an exception, because the panel carries on in a usable state, and an exception at the first key would keep the second from being loaded at all.

Both switches need the same sentence, so one small private method builds it from the key, the stored string, the accepted strings and the setting in force. I derive that last part from the flag itself instead of writing a fixed word, so the message cannot disagree with what the panel really uses. The stored string goes in quotes, which keeps an empty or space-padded value readable. Passing the component as the log context lets the editor point at the object concerned. The comment on the fallback has to change as well, since an unrecognised value now does match a branch.

A missing key must stay quiet: GetString supplies "external" and "false" as defaults, and both are recognised. The warning does not depend on the labels, which matters because the tests create the panel with a bare AddComponent and so start with no Text assigned. It also appears when SetActive has just hidden the panel, which I think is right, since the flags are loaded there too. A test should store "Internal" and "1", let Start run, and expect one warning per key with the stored strings unchanged, then check that the four valid strings and absent keys give none.

@@ -24,8 +24,8 @@
         gameObject.SetActive(Util.GetDevMode());
 
         string gamenet = PlayerPrefs.GetString("GameNet", "external");
-        // Any unrecognised stored value matches no case, so the field default applies: external
-        // network on, logging off.
+        // Any unrecognised stored value is reported and otherwise ignored, so the field default
+        // applies: external network on, logging off. The stored string itself is left as found.
         switch (gamenet)
         {
             case "external":
@@ -33,6 +33,13 @@
                 break;
             case "internal":
                 is_external = false;
+                break;
+            default:
+                WarnUnrecognised(
+                    "GameNet",
+                    gamenet,
+                    "\"external\" or \"internal\"",
+                    is_external ? "external" : "internal");
                 break;
         }
         UpdateTxtNet();
@@ -46,8 +53,27 @@
             case "false":
                 is_log_on = false;
                 break;
+            default:
+                WarnUnrecognised(
+                    "log_switch",
+                    log_switch,
+                    "\"true\" or \"false\"",
+                    is_log_on ? "true" : "false");
+                break;
         }
         UpdateTxtLog();
+    }
+
+    /// <summary>
+    /// Names the key, the string found there, the strings it may hold and the setting in force
+    /// instead, so that a misspelt value can be traced.
+    /// </summary>
+    private void WarnUnrecognised(string key, string stored, string expected, string in_force)
+    {
+        Debug.LogWarning(
+            "PlayerPrefs \"" + key + "\" holds \"" + stored + "\", expected " + expected
+                + "; using \"" + in_force + "\".",
+            this);
     }
 
     /// <summary>
